The passive description panel in the team buff popup can end up showing the wrong thing. If a description is open and the player taps the passive button of a collection that has no passive, or whose passive is missing from the table, the previous collection's text stays on screen. An open description can also survive the popup being drawn again, and a closed one stays attached to the list cell it was opened on. The panel should only ever describe the last tapped collection, start hidden on each draw, and not remain inside a list cell once closed.

The description panel is a single object that gets moved around. When a passive button is tapped, the handler fills in the icon, name and text, calls SetParent with the tapped cell's transform and activates the panel. All of that sits inside two nested conditions: passive_id must be non-zero, and the id must be found in PassiveDataDict. When either fails, the handler does nothing at all, which is only right if no panel is open at that moment.

Take a list where the entry at index 2 has passive_id 7, present in the table, and the entry at index 4 has passive_id 0. Tapping index 2 opens the panel under that cell with the text for passive 7. Tapping index 4 today fails the first check and leaves everything alone, so the player has just asked about one collection and is still reading about another. With the new lines the same tap closes the panel. An id such as 99 that is absent from the table takes the same path, because TryGetValue returns false.

The second half of the problem is ownership. CloseSkillDescription only deactivates the panel, so it stays a child of whichever cell was tapped last. The cells belong to a looping list that probably pools them, so the panel travels with a cell that is later reused for a different row, or disappears with it if the pool ever destroys it. Drawing the popup has a related gap: nothing before the cells are rebuilt closes the panel, so one left open from the previous showing can reappear under a cell that now stands for something else.

I want one place that defines what closed means: hidden, and back under its original parent. CloseSkillDescription is the natural spot, since it is already public and does the hiding. The reparenting goes outside the activeSelf check, so a panel that was deactivated by some other route is still taken out of the cell. It compares the current parent with the remembered one, so repeated calls while the panel is already home do nothing.

The original parent is recorded in the click handler just before the first move, and only while the field is still null. At that point the panel is still where the prefab put it, so there is no need for another serialized reference that someone would have to wire up in the editor. Before any description has been opened the field is null, and closing then just hides the panel if it is active. SetParent is called with worldPositionStays false on the way back, as it is on the way out, so the local layout values survive the round trip.

In the handler I could simply call CloseSkillDescription first and leave the nested conditions as they are. That would switch the panel off and on again whenever the player goes from one valid passive to another, which could restart anything tied to its activation. An early return for the two cases with nothing to show avoids that: a valid tap still moves the panel straight to the new cell, while an invalid one closes it. The two conditions combine into one expression, and the passive data is definitely assigned once execution gets past the return.

DrawPopup has to close the panel before the list is refilled, not after, because by then the cell holding it may already have been handed to another row. The popup manager calls DrawPopup with the selection callback and the current collection id, and neither the signature nor the treatment of those arguments needs to change. One small consequence is that a panel saved as active in the prefab is now hidden on the first draw; it is probably saved inactive anyway.

A test should open a description at index 2, tap index 4, and check that the panel is inactive and its parent is the original one. It should also open index 2 and then another valid entry, expecting the panel to be active under the second cell with the second text. A last case should call DrawPopup with a description open and expect the panel hidden and out of the cell before the list is rebuilt.

@@ -42,6 +42,12 @@
     private Text m_textSkillDescription;
 
     /// <summary>
+    /// Holds the parent the skill description panel had before it was first moved under a cell. It
+    /// is null until a description has been opened.
+    /// </summary>
+    private Transform m_transformSkillDescriptionHome;
+
+    /// <summary>
     /// Holds the entries in collection-dictionary order. A scroll cell index is used directly as an
     /// index into this list.
     /// </summary>
@@ -131,6 +137,10 @@
             m_petCollectionList.Add(petCollection);
         }
 
+        // A description left open by an earlier draw is taken out of its cell before the cells are
+        // reused.
+        CloseSkillDescription();
+
         // The count, cell callback and prefab name are all set before `RefillCells` builds the
         // cells.
         m_scrollRect.totalCount = m_petCollectionList.Count;
@@ -218,23 +228,28 @@
         PetCollection aPetCollection = m_petCollectionList[index];
         collectionData = collectionDataDict[aPetCollection.petCollectionDataId];
 
-        // Nothing is shown when the collection has no passive or the passive id is not in the
-        // table.
-        if (collectionData.passive_id != 0)
-        {
-            PassiveData petPassiveData;
-            if (TMonoSingleton<LogicDataManager>.Instance.PassiveDataStorage.PassiveDataDict.TryGetValue(collectionData.passive_id, out petPassiveData))
-            {
-                CommonLogic.EnableSprite(m_imageSkillIcon, Resources.Load<Sprite>(string.Format("Icon/{0}", petPassiveData.icon)));
-                m_textSkillName.text = TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(petPassiveData.name);
-                m_textSkillDescription.text = string.Format(TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(petPassiveData.desc), CommonLogic.GetCurrentPassiveOptionValue(petPassiveData), CommonLogic.GetCurrentPassiveConditionValue(petPassiveData), CommonLogic.GetCurrentPassiveTimeValue(petPassiveData));
-
-                // The panel is moved under the tapped cell with `worldPositionStays` false, so it
-                // keeps its local layout relative to that cell.
-                m_rectTransformSkillDescription.SetParent(cellObject.transform, false);
-                m_rectTransformSkillDescription.gameObject.SetActive(true);
-            }
-        }
+        // When the collection has no passive or the passive id is not in the table, there is
+        // nothing to show, and a description opened from another cell is closed.
+        PassiveData petPassiveData;
+        if (collectionData.passive_id == 0 || !TMonoSingleton<LogicDataManager>.Instance.PassiveDataStorage.PassiveDataDict.TryGetValue(collectionData.passive_id, out petPassiveData))
+        {
+            CloseSkillDescription();
+            return;
+        }
+
+        CommonLogic.EnableSprite(m_imageSkillIcon, Resources.Load<Sprite>(string.Format("Icon/{0}", petPassiveData.icon)));
+        m_textSkillName.text = TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(petPassiveData.name);
+        m_textSkillDescription.text = string.Format(TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(petPassiveData.desc), CommonLogic.GetCurrentPassiveOptionValue(petPassiveData), CommonLogic.GetCurrentPassiveConditionValue(petPassiveData), CommonLogic.GetCurrentPassiveTimeValue(petPassiveData));
+
+        if (m_transformSkillDescriptionHome == null)
+        {
+            m_transformSkillDescriptionHome = m_rectTransformSkillDescription.parent;
+        }
+
+        // The panel is moved under the tapped cell with `worldPositionStays` false, so it
+        // keeps its local layout relative to that cell.
+        m_rectTransformSkillDescription.SetParent(cellObject.transform, false);
+        m_rectTransformSkillDescription.gameObject.SetActive(true);
     }
 
     public void OnScrollScrollRect(Vector2 v2)
@@ -253,6 +268,12 @@
         if (m_rectTransformSkillDescription.gameObject.activeSelf)
         {
             m_rectTransformSkillDescription.gameObject.SetActive(false);
+        }
+
+        // The panel goes back to its original parent, so a recycled cell does not carry it along.
+        if (m_transformSkillDescriptionHome != null && m_rectTransformSkillDescription.parent != m_transformSkillDescriptionHome)
+        {
+            m_rectTransformSkillDescription.SetParent(m_transformSkillDescriptionHome, false);
         }
     }
 
